The About dialog has no button and ignores the keyboard. The only way to close it is the small caption cross, and neither Enter nor Escape does anything. There is also no easy way to pass the program name, version and log-compatibility note on to someone else. A user has to read the text off the screen and retype it.

The dialog should have an OK button that closes it, and Enter and Escape should close it too. A copy button and Ctrl+C should put the dialog's information on the clipboard as plain text. If the clipboard is unavailable, the user should see a short warning.

The form is built entirely in InitializeComponent. It holds four labels, a read-only borderless multiline text box with the description, and a picture box. It is a fixed tool window with no minimize or maximize box and is kept out of the taskbar. No control on it is a button, and neither AcceptButton nor CancelButton is assigned. So once it opens, the only way out is the tool-window close glyph in the caption. Pressing Escape or Enter does nothing, because WinForms only maps those keys when the form names a button for them. For a modal About box, that is the main usability gap.

The second gap is related. The dialog exists to tell the user which build they run and which log firmware it accepts. Today that information can only be read off the screen. The version label gets its real value from SetVersion after InitializeComponent, and the description sits in textBox1. The text box is read-only but selectable, so a user can copy part of the description. The name, version and copyright sit in labels and cannot be selected at all. Anyone passing the version on for support has to retype it.

I want one small row of dialog buttons at the bottom of the client area. One button closes the dialog and the other copies the dialog's information. Ctrl+C should do the same as the copy button. This is one feature: turning the form into a normal, keyboard-operable About dialog whose content can be taken away.

Layout first. ClientSize is 300 by 354. The lowest existing control is lbCompany at y 280 with a height of 13, so it ends at 293. A row at y 315 with the standard button height of 23 ends at 338, which leaves a margin under it. I put the close button at x 213 with width 75, so its right edge is 288 and it sits 12 pixels from the right. The copy button goes at x 12 with width 120, so the Russian caption fits. The existing TabIndex values run from 0 to 5, so the new buttons take 6 and 7.

The close button is also both AcceptButton and CancelButton. Enter and Escape then end up in its Click handler through PerformClick. I considered setting the button's DialogResult property instead of handling Click. That only closes the form when it is shown modally. The caller creates the form with a plain new FormAbout() and probably shows it with ShowDialog, but I would rather not depend on that. So the handler sets this.DialogResult to OK and then calls Close. That covers both the modal and the modeless case. Setting OK before Close matters: a modal form closed with DialogResult still None would report Cancel.

The copied text is built from the controls themselves, not from duplicated literals. The lines are the product-name label, the "Версия:" caption joined with lbVersion's text, the description, and the copyright label. Reading lbVersion.Text means the copy always matches what SetVersion wrote, and SetVersion stays the single place that knows the version. I trim each piece because the copyright literal ends with a space. I join them with StringBuilder.AppendLine and leave no newline after the last line, which needs a new using for System.Text.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. That type lives in System.Runtime.InteropServices, which the file already imports for MarshalAs. I catch only that and show a warning MessageBox owned by the form and titled with the form's caption. I leave ThreadStateException alone: the UI thread of a WinForms application is STA, and hiding a misconfigured thread would be worse. The text passed in is never empty, so the ArgumentNullException that SetText raises for empty strings cannot occur.

For Ctrl+C I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the shortcut no matter which control has focus, and returning true stops it cleanly. There is one conflict. If the user has focused the description and selected part of it, they expect Ctrl+C to copy just that selection, as it does today. So the override steps aside when textBox1 is focused and its SelectionLength is above zero. It then hands the key to base.ProcessCmdKey, and the edit control performs its own copy. In every other case the whole summary goes to the clipboard.

The helper that copies returns a bool. The button handler ignores it, but it keeps the copy logic in one method for the button and the shortcut. I do not add a confirmation message on success, since a popup after every copy would be noise.

Disposal needs no new work. Both buttons are added to Controls, and base.Dispose(true) disposes child controls. The existing Dispose override always reaches base.Dispose(true) in its finally block when disposing is true. The components field stays null as before, because nothing here needs a container. The constructor's guard still covers the new controls: if InitializeComponent throws after creating them, base.Dispose(true) releases whatever was already added.

Focus also works out. The labels and the picture box cannot take focus, and textBox1 has TabStop false. When the form is activated, the first tab-stop control is the close button with TabIndex 6. Enter therefore works right away, and the button shows as the default button.

Nothing that callers rely on changes. The class name, Name "FormAbout", the public constructor and SetVersion stay as they are. The dialog still comes up as the single FormAbout entry that the main form's tests look for. SetVersion still writes "1.10.00" into lbVersion, and its comment about running after InitializeComponent stays true. The empty lbSoftName_Click handler stays wired; removing it is unrelated to this work.

Take a user who opens the dialog and presses Escape. Today nothing happens and the dialog stays open. With the change, CancelButton sends the key to the close button, whose handler sets DialogResult to OK and closes the form. ShowDialog then returns OK. Now take a user who clicks the copy button without selecting anything. Today there is no such action. With the change, the clipboard receives four lines: the product title, "Версия: 1.10.00", the compatibility paragraph, and the copyright line without its trailing space. If the user instead selects a few words of the description and presses Ctrl+C, only those words are copied, exactly as today.

Tests should check a few things. Pressing Escape or Enter, or clicking the close button, closes the form with DialogResult.OK. The copied text contains the version string that SetVersion set. Ctrl+C with a selection in textBox1 leaves that selection's copy to the text box. A clipboard failure leads to the warning rather than an unhandled exception.

@@ -6,6 +6,7 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Resources;
+    using System.Text;
 
     public class FormAbout : Form
     {
@@ -15,6 +16,8 @@
         private Label lbCompany;
         private TextBox textBox1;
         private PictureBox pictureBox1;
+        private Button btnOk;
+        private Button btnCopy;
         private Container components;
 
         public FormAbout()
@@ -58,6 +61,8 @@
             this.lbCompany = new Label();
             this.textBox1 = new TextBox();
             this.pictureBox1 = new PictureBox();
+            this.btnOk = new Button();
+            this.btnCopy = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             base.SuspendLayout();
             this.lbVersion.AutoSize = true;
@@ -104,11 +109,30 @@
             this.pictureBox1.Size = new Size(64, 64);
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
+            this.btnOk.Location = new Point(213, 315);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new Size(75, 23);
+            this.btnOk.TabIndex = 6;
+            this.btnOk.Text = "OK";
+            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(btnOk_Click);
+            this.btnCopy.Location = new Point(12, 315);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(120, 23);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(btnCopy_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             this.ClientSize = new Size(300, 354);
+            // Enter and Escape both go through the OK button, so the dialog closes from the keyboard.
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnOk;
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.lbCompany);
@@ -136,6 +160,62 @@
             return;
         }
 
+        private string BuildDetailsText()
+        {
+            StringBuilder text = null;
+
+            // Read from the controls so the copy always matches what the dialog shows,
+            // including the version written by SetVersion.
+            text = new StringBuilder();
+            text.AppendLine(this.lbSoftName.Text.Trim());
+            text.AppendLine(this.label2.Text.Trim() + " " + this.lbVersion.Text.Trim());
+            text.AppendLine(this.textBox1.Text.Trim());
+            text.Append(this.lbCompany.Text.Trim());
+            return text.ToString();
+        }
+
+        private bool CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildDetailsText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена. Повторите попытку.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyDetailsToClipboard();
+            return;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Close explicitly so the button works whether the form is shown modally or not.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the whole summary unless part of the description is selected,
+            // in which case the text box performs its own copy of that selection.
+            if (keyData == (Keys.Control | Keys.C) && !(this.textBox1.Focused && this.textBox1.SelectionLength > 0))
+            {
+                this.CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lbSoftName_Click(object sender, EventArgs e)
         {
 
